The daily bonus has its settings and state here (the `valueDailyonus` table, `nextUnlockDailyBonus` and `dateOfLastDailyBonus`), but nothing that works out whether a bonus can be claimed today or what it is worth. Every caller has to redo the date comparison, the table lookup and the bookkeeping after a claim. The shared code should answer those questions in one place. It should also offer a switch so that a player who skips a day starts the bonus table over, because some builds want a real streak. Today the bonus cannot react to missed days at all.

Right now the daily bonus is spread over six bare fields. `valueDailyonus` holds seven amounts, from 10 up to 100. `nextUnlockDailyBonus` starts at 0. `dateOfLastDailyBonus` defaults to 1 January 2000, and a comment says it keeps that value when no dofl key is saved. `addTimeDailyBonus` starts at 0. There are no methods in the class at all. Whatever decides that a bonus is due has to compare dates itself, index the table itself and remember to move the index and the date afterwards. That logic probably lives in GUIManager today, and any second screen that wants to show "bonus ready" would need the same code again.

This class is the natural home for the rule. The rule only reads and writes these fields, and `amountHorseshoeGame` sits in the same class. I want small static methods next to the data:
- `IsDailyBonusAvailable` says whether a claim is possible.
- `IndexOfNextDailyBonus` and `ValueOfNextDailyBonus` say which entry is next and what it pays.
- `ClaimDailyBonus` pays it out and moves the state on.

A separate manager class would also work, but the file already treats `S` as the shared place that the managers read and write directly. A new class would only add a hop.

Availability is judged by calendar day, not by a 24-hour window. `DateTime.Now.Date > dateOfLastDailyBonus.Date` means that a claim at 23:50 and another at 00:10 both count. That is what "daily" usually means to a player. It also makes the default date of 2000-01-01 work without a special case: with no saved dofl key, the first bonus is always available. If the device clock goes backwards, today's date is not greater than the stored one, so no extra bonus is handed out.

The new option is a bool, `resetDailyBonusAfterMissedDay`, in the daily bonus settings block. It defaults to false, so behaviour is unchanged unless someone turns it on. When it is on and more than one calendar day lies between today and the last claim, the next index is 0. A claim yesterday gives a gap of exactly 1 and keeps the streak. A claim two days ago gives a gap of 2, so the table restarts. When the option is off, the index is `nextUnlockDailyBonus` clamped into the table with `Mathf.Clamp`. A saved value that is out of range then cannot throw. `UnityEngine` is already imported, so `Mathf` needs no new using.

After the seventh entry, the claim keeps the index on the last entry instead of wrapping to 0. Wrapping would punish a player for a perfect streak. Holding at 100 rewards it, and the reset option stays the only way back to the start. So the claim sets `nextUnlockDailyBonus` to `Mathf.Min(index + 1, valueDailyonus.Length - 1)`.

The claim sets `dateOfLastDailyBonus` to `DateTime.Now.Date`. It adds the value to `amountHorseshoeGame`, which is probably the saved total rather than the per-round `amountHorseshoeGameplay`; the callers should confirm that. It returns the amount paid, or 0 when a bonus was already taken today, so a caller can animate the number straight from the return value. These methods do not save anything. Saving stays with the code that already writes the prefs, and the dofl key and its format are not touched. I will say this in the header comment and on the new methods. I leave `addTimeDailyBonus` alone, because its meaning is not settled here.

Two examples. First, with the option off: `nextUnlockDailyBonus` is 2 and the last claim was yesterday. Today nothing in the class reacts. With the new code, `IsDailyBonusAvailable` is true, `ValueOfNextDailyBonus` is 30, and `ClaimDailyBonus` returns 30, raises `amountHorseshoeGame` by 30, sets the index to 3 and sets the date to today. A second claim the same day returns 0 and changes nothing. Second, with the option on: the index is 6 and the last claim was three days ago. The next index is 0, so the claim pays 10 and leaves the index at 1. With the index at 6 and yesterday's claim, it pays 100 and the index stays at 6.

The doc comments on `nextUnlockDailyBonus` and `dateOfLastDailyBonus` need a line saying how the claim uses them. The header comment should mention the new helpers and that they leave saving to the caller.

Tests should pin down:
- the first claim with the default date;
- the same-day refusal;
- the gap of exactly one day against a gap of two, with the option on;
- holding at the last entry;
- clamping of an out-of-range saved index such as 9 or -1.

@@ -2,6 +2,7 @@
  * Static settings and state with no instance, read and written directly by the managers and the
  * host. The five-entry arrays are indexed by level 0 to 4, and the host sizes BackgroundManager's
  * sprite array from timepressure. GUIManager.Start overwrites the saved fields from prefs.
+ * The daily bonus helpers at the end only change fields; saving them stays with the caller.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,11 @@
 	public static float offsetCloseDailyBonus = 2f;
 	public static float timeAddingNumbersDailyBonus = 1f;
 	public static int addTimeDailyBonus = 0;
+	/// <summary>
+	/// When true, a calendar day without a claim sends the next daily bonus back to the first
+	/// entry of valueDailyonus.
+	/// </summary>
+	public static bool resetDailyBonusAfterMissedDay = false;
 
 	// Game service.
 	public static string leaderBoardIdScores = "leaderboard_best_strokes";
@@ -75,10 +81,57 @@
 	public static int lastCounterStrokesGameplay = 0;
 	public static int amountHorseshoeGame = 0;
 	public static int amountHorseshoeGameplay = 0;
+	/// <summary>
+	/// Index into valueDailyonus of the next daily bonus; ClaimDailyBonus advances it and holds
+	/// it at the last entry.
+	/// </summary>
 	public static int nextUnlockDailyBonus = 0;
 	/// <summary>
-	/// This value is kept when no dofl key is saved.
+	/// This value is kept when no dofl key is saved, so the first daily bonus is always available.
+	/// ClaimDailyBonus sets it to the current day.
 	/// </summary>
 	public static DateTime dateOfLastDailyBonus = new DateTime(2000, 1, 1);
 	public static Sprite spriteBackground = null;
+
+	/// <summary>
+	/// True when no daily bonus was claimed yet on the current calendar day.
+	/// </summary>
+	public static bool IsDailyBonusAvailable()
+	{
+		return DateTime.Now.Date > dateOfLastDailyBonus.Date;
+	}
+
+	/// <summary>
+	/// The index into valueDailyonus of the bonus that the next claim gives.
+	/// </summary>
+	public static int IndexOfNextDailyBonus()
+	{
+		if (resetDailyBonusAfterMissedDay && (DateTime.Now.Date - dateOfLastDailyBonus.Date).TotalDays > 1)
+			return 0;
+		return Mathf.Clamp(nextUnlockDailyBonus, 0, valueDailyonus.Length - 1);
+	}
+
+	/// <summary>
+	/// The amount of horseshoes that the next claim gives.
+	/// </summary>
+	public static int ValueOfNextDailyBonus()
+	{
+		return valueDailyonus[IndexOfNextDailyBonus()];
+	}
+
+	/// <summary>
+	/// Gives the next daily bonus to amountHorseshoeGame and moves the daily bonus state on.
+	/// Returns the amount given, or 0 when a bonus was already claimed today. Nothing is saved.
+	/// </summary>
+	public static int ClaimDailyBonus()
+	{
+		if (!IsDailyBonusAvailable())
+			return 0;
+		int index = IndexOfNextDailyBonus();
+		int value = valueDailyonus[index];
+		amountHorseshoeGame += value;
+		nextUnlockDailyBonus = Mathf.Min(index + 1, valueDailyonus.Length - 1);
+		dateOfLastDailyBonus = DateTime.Now.Date;
+		return value;
+	}
 }
